Callers can read the whole taskbar list, and they can read the title of the item under the mouse. They cannot ask which list entry a given title belongs to, or which entry the pointer is over. Matching by hand is error-prone. Top-level titles in the list have invalid path characters removed, but the mouseover text and child window titles keep them, so a plain comparison misses items such as "Notes|draft". I want a supported way to look up a taskbar item, or its position in the list, from a title. I also want a direct way to get the item under the mouse.

TaskbarContents builds an array of top-level TASKBARITEM objects from the native list. Child-window entries are attached to the preceding kept parent as plain strings in ChildrenWindows. For top-level entries only, every character from Path.GetInvalidPathChars is stripped from the title, so "Notes|draft" is stored as "Notesdraft". Child titles are stored exactly as the DLL returned them. TaskbarMouseoverItem is a separate native call that fills a 512-character buffer. It returns that text untouched, or an empty string while the disabled atom exists and no mouseover text is cached yet.

The gap is that nothing connects these two pieces of data. Code that wants the entry under the mouse, or the entry for a known window title, has to walk TaskbarContents itself. It also has to know that the stored top-level titles were cleaned while the raw text was not. For any title containing one of those characters, a straight equality test fails. That knowledge is encoded only in the loop inside TaskbarContents, which is the wrong place for every caller to rediscover it.

The cleaning rule therefore has to live in one place that both the list builder and the lookup use. I am moving the stripping loop into a private static StripInvalidTitleChars method. TaskbarContents will call it for non-child entries exactly where the foreach used to run. The lookup will call it on the wanted title. The behaviour of TaskbarContents does not change: the same characters are removed in the same order, under the same IsChild == false condition. The empty-title check after stripping still drops an item whose title was made only of such characters.

For the lookup I am adding an IndexOfTaskbarItem(String) that returns the position in TaskbarContents, or -1, and a FindTaskbarItem(String) that returns the TASKBARITEM itself, or null. Both are public and static, like the rest of Data. The position matters to a dock that lays its icons out in taskbar order. The item matters to code that wants its bounds or running state. Both delegate to a private IndexOfTaskbarItem that takes the array explicitly. FindTaskbarItem reads TaskbarContents once, then indexes into that same array. If a TaskbarListContentsChanged notification cleared the cache between a lookup and the indexing, a second read could return a different array, and the index could point at the wrong item or past the end.

The matching rule has two passes. The first compares the cleaned, trimmed wanted title against each top-level title, also trimmed. The second compares the raw trimmed title against each child window string. A top-level match always wins over a child match, and within each pass the first entry in list order wins. So duplicate titles resolve to the earliest item. This matches how a user reads the taskbar from its start. For a child match, the parent's index and parent item are returned, because child windows have no entry of their own in the array.

Children need the raw comparison and not the cleaned one because their stored strings were never cleaned. Stripping the wanted title before comparing it to a child title containing "|" would make them differ. Comparisons use the == operator, so they are ordinal and case-sensitive. The titles come from the same shell source, so I see no reason to loosen that. A case-insensitive match could also pair two distinct windows.

Take the list A, a1 (child), B, b1 (child), b2 (child), which gives A with [a1] and B with [b1, b2]. FindTaskbarItem("B") returns B, and IndexOfTaskbarItem("B") is 1. FindTaskbarItem("b2") finds no top-level "b2" and then finds it among B's children, so it also returns B with index 1. FindTaskbarItem("c") returns null and the index is -1. Today all of these require the caller's own loop.

Now a top-level entry whose native title is "Notes|draft". The list stores "Notesdraft". Today a caller comparing the raw text "Notes|draft" against the list finds nothing. With the new lookup, the wanted title is cleaned to "Notesdraft" and matches in the first pass. Surrounding spaces are also tolerated, because both sides are trimmed.

Null, empty or whitespace-only titles return -1 or null straight away. No kept top-level title is empty, and no kept child title is empty either, since the loop drops them. A title made only of stripped characters, such as "|", cleans to "". The top-level pass cannot match it, since kept titles are non-empty after trimming. The child pass then compares the raw "|" against the children, which is the right outcome if a child really has that title.

The mouseover case gets its own property, TaskbarMouseoverTaskbarItem. It reads TaskbarMouseoverItem, returns null when that text is blank, and otherwise passes it to FindTaskbarItem. Blank covers both the pointer being over no button and the disabled atom being present with no mouseover text cached, because TaskbarMouseoverItem already returns "" in that case without calling the DLL. I am assuming the mouseover text is the same title the contents list reports for that button. That is probably so, since both come from the same helper DLL's view of the taskbar list. But it is the one assumption here that a test against a real taskbar still has to confirm.

I considered giving the new property its own boxed cache field, like the other properties. That would mean clearing it from both TaskbarListContentsChanged and TaskbarListMouseoverItemChanged. A missed handler would leave a stale item, which is exactly the trap the comment on HookUpToNotifications warns about. Both inputs are already cached and cleared by their own events. The derived value costs only a walk over at most a few hundred entries, so it stays uncached and always reflects the two underlying caches. The array returned is still the shared cached array, so callers must not modify the items they get back. That matches what TaskbarContents already hands out.

Other edits follow from this. The file header gains a sentence about title lookup. The doc comment on TASKBARITEM now says that top-level titles are cleaned and that items can be found by title. The comment in the TaskbarContents loop names the shared helper instead of describing an inline loop it no longer has. No existing name, signature, cached value or event subscription changes. Callers that read Title, ChildrenWindows, Bounds and IsRunning keep getting exactly what they get today.

A test should pin down several cases. A top-level title containing an invalid path character is found by its raw form. A child title resolves to its parent's index. A top-level match beats a child of an earlier item with the same text. Duplicate titles resolve to the first. Blank input returns -1 or null. TaskbarMouseoverTaskbarItem returns null while the disabled atom exists. It should also check that TaskbarContents produces the same titles as before the helper was introduced.

@@ -6,7 +6,9 @@
  * these fields, so the next read goes back to the DLL. Taskbar contents are read between
  * StartGetTaskbarContents and EndGetTaskbarContents under a lock handle, with child-window entries
  * folded into the preceding top-level item. The taskbar edge comes from the shell's appbar
- * message, with the taskbar bounds as a fallback.
+ * message, with the taskbar bounds as a fallback. Items can be looked up by title, cleaning the
+ * wanted title the same way the list cleans top-level titles, and the item under the mouse is
+ * found by matching the mouseover text against the list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,9 @@
 
             /// <summary>
             /// Managed form of one top-level taskbar entry; a fresh instance has an empty title, no
-            /// children, empty bounds and is not running.
+            /// children, empty bounds and is not running. Titles read from the taskbar have invalid
+            /// path characters removed, and FindTaskbarItem and IndexOfTaskbarItem look items up by
+            /// title with the same cleaning applied.
             /// </summary>
             public class TASKBARITEM
             {
@@ -418,12 +422,10 @@
 
                         // Characters from Path.GetInvalidPathChars are stripped from top-level
                         // titles only, while child titles are kept as given; for example
-                        // "Notes|draft" becomes "Notesdraft".
+                        // "Notes|draft" becomes "Notesdraft". The same helper cleans the wanted
+                        // title in IndexOfTaskbarItem so lookups agree with what is stored here.
                         if (Item.IsChild == false)
-                        {
-                            foreach (char InvalidChar in Path.GetInvalidPathChars())
-                                itm.Title = itm.Title.Replace(InvalidChar.ToString(), "");
-                        }
+                            itm.Title = StripInvalidTitleChars(itm.Title);
 
                         // Checked again because a top-level title made only of stripped characters
                         // is now empty; such an item is not kept and does not become
@@ -473,6 +475,64 @@
             TaskbarContentsCached = null;
         }
 
+        /// <summary>
+        /// Returns the position in TaskbarContents of the item with the given title, or -1 when
+        /// nothing matches. Top-level titles are matched first, then child window titles, in
+        /// which case the index of the parent item is returned.
+        /// </summary>
+        public static Int32 IndexOfTaskbarItem(String Title)
+        {
+            return IndexOfTaskbarItem(TaskbarContents, Title);
+        }
+
+        /// <summary>
+        /// Returns the taskbar item with the given title, matched as in IndexOfTaskbarItem, or
+        /// null when nothing matches. The returned item is part of the shared cached array.
+        /// </summary>
+        public static Interop.TASKBARITEM FindTaskbarItem(String Title)
+        {
+            // Read the list once so the index refers to the same array even if the cache is
+            // cleared meanwhile.
+            Interop.TASKBARITEM[] Items = TaskbarContents;
+            Int32 Index = IndexOfTaskbarItem(Items, Title);
+            if (Index < 0)
+                return null;
+
+            return Items[Index];
+        }
+
+        /// <summary>
+        /// Comparison is ordinal and case sensitive, ignoring surrounding whitespace; the first
+        /// match in list order wins, and a top-level match wins over any child match.
+        /// </summary>
+        private static Int32 IndexOfTaskbarItem(Interop.TASKBARITEM[] Items, String Title)
+        {
+            if (Title == null || Title.Trim() == "")
+                return -1;
+
+            // Top-level titles were cleaned when the list was built, so the wanted title is
+            // cleaned the same way before comparing.
+            String WantedTitle = StripInvalidTitleChars(Title).Trim();
+            for (Int32 i = 0; i < Items.Length; i++)
+            {
+                if (Items[i].Title.Trim() == WantedTitle)
+                    return i;
+            }
+
+            // Child titles were kept as given, so they are compared with the title as passed in.
+            String WantedChild = Title.Trim();
+            for (Int32 i = 0; i < Items.Length; i++)
+            {
+                foreach (String Child in Items[i].ChildrenWindows)
+                {
+                    if (Child.Trim() == WantedChild)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static String TaskbarMouseoverItem
         {
             get
@@ -497,6 +557,24 @@
                 // so it is cached too and not fetched again on each read.
                 TaskbarMouseoverItemCached = Title.ToString();
                 return (String)TaskbarMouseoverItemCached;
+            }
+        }
+
+        /// <summary>
+        /// The taskbar item under the mouse, found by looking up TaskbarMouseoverItem in
+        /// TaskbarContents with FindTaskbarItem. Returns null when the mouse is over no item, while
+        /// the disabled atom exists, or when the text matches no item. Not cached itself; both
+        /// values it is built from are cached and cleared by their own notifications.
+        /// </summary>
+        public static Interop.TASKBARITEM TaskbarMouseoverTaskbarItem
+        {
+            get
+            {
+                String Title = TaskbarMouseoverItem;
+                if (Title.Trim() == "")
+                    return null;
+
+                return FindTaskbarItem(Title);
             }
         }
 
@@ -1068,6 +1146,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes every character from Path.GetInvalidPathChars; used for top-level titles in
+        /// TaskbarContents and for the wanted title in IndexOfTaskbarItem, so both are cleaned
+        /// alike.
+        /// </summary>
+        private static String StripInvalidTitleChars(String Title)
+        {
+            foreach (char InvalidChar in Path.GetInvalidPathChars())
+                Title = Title.Replace(InvalidChar.ToString(), "");
+
+            return Title;
+        }
+
         #endregion
 
         #endregion
